Path data may leave out a command keyword when the same command repeats, so one line-to keyword can be followed by several coordinate pairs. Today only move and curve commands are broken up when they carry more values than one segment takes. For line-to, horizontal and vertical lines, smooth curves, both quadratic forms and arcs, all the values pile up in a single segment. Please make every drawing command that takes values start a new segment of the same kind once the current one is full, including the line-to that continues a move. Move, curve and close-path handling should stay as it is.

ResolveCommand is where surplus values get sorted out: it takes the newest segment and, if that segment has received one value too many, moves the value into a fresh segment. The second of its checks fires only for CurveToRelative and CurveToAbsolute with more than six attributes. The branch before it deals with moves and turns the overflow into a line-to. Nothing there handles an overflowing line-to, horizontal or vertical line, smooth curve, quadratic, smooth quadratic or arc, so those segments simply keep growing.

The move case makes this more visible. Once the move branch has set the caller's command to a line-to, the values that follow belong to that line-to segment, and from then on no check applies. A move followed by a long run of coordinate pairs therefore ends up as one move and one line-to holding everything else. Whether the drawing code reads past the first pair of a line-to is something I still have to check; whatever it does there, a segment with a fixed number of values is the shape the curve check already aims for.

Take a relative line-to with the values 10, 0, 0, 10. The caller passes both segments and command by reference, and I assume it calls in after each value, which fits the way a single value is moved at a time. Under the present lines the third value matches no check, nor does the fourth, and the result is one segment with four attributes. With a limit of two for line-to, the third value makes the count 3, so it moves into a new LineToRelative segment under key 0, and the fourth value joins it there. The result is two segments, 10 0 and 0 10.

An arc shows the same thing with a larger group. Fourteen values after one absolute arc keyword stay together today as fourteen attributes. With a limit of seven, the eighth value opens a second ElipticalArcAbsolute segment and each segment ends with seven. A horizontal line is the smallest case: with a limit of one, 5 and 5 become two horizontal segments instead of one segment with two values.

I could copy the curve block once per command family, but that would mean several near-identical blocks differing only in a number. The only thing that varies is how many values a command takes, so I put that in one switch and let a single check use it. Commands outside the switch get int.MaxValue, which no attribute count can exceed, so close-path and None are never split. Moves are left out of the switch on purpose, because their overflow changes the command rather than repeating it, and the branch above already does that.

The order of the two checks matters more than before. The existing comment says the curve check cannot also fire after a move has been split, and that holds because the command has become a line-to. Once line-to has a limit of its own, that argument no longer works by itself: the generalised check would be looking at the old move segment with a line-to command. Making it an else branch rules this out whatever the count is, and the comment has to say so.

For curves the outcome is unchanged: more than six attributes still moves the last one into a new segment with the same command. The present code assigns Command again after constructing the segment and then writes the same value back into command; both are redundant when the new segment repeats the command, so the shared branch relies on the constructor alone. The parsing code already builds its segments from a keyword in just that way. The surrounding catch is untouched.

Tests should pin the segment count, the command and the attribute count for each family: one value for horizontal and vertical lines, two for line-to and smooth quadratic, four for smooth curve and quadratic, six for curve and seven for arc. Each should be tried exactly full, where nothing splits, and one value over, where a second segment appears with one attribute. I would add a move followed by three pairs, expecting a move and two line-tos, and check that attribute keys restart at 0 in every new segment.

@@ -3,7 +3,7 @@
  * connected lines, transforms them with a Matrix and copies the resulting points back out.
  * ParseCommand maps a keyword to a PathCommand through a lookup table that is built on first use
  * and then reused. ResolveCommand moves the last attribute of the newest segment into a new
- * segment when a move or curve command arrives with too many values, and updates the caller's
+ * segment when a command arrives with more values than one segment takes, and updates the caller's
  * command to match.
  */
 using System;
@@ -127,6 +127,38 @@
 		}
 	}
 
+	// Values that one segment of a repeatable command takes. Moves are left out because their
+	// surplus continues as a line-to; they and commands without values get no limit here.
+	private static int GetValuesPerSegment(PathCommand command)
+	{
+		switch (command)
+		{
+		case PathCommand.HorizontalLineToAbsolute:
+		case PathCommand.HorizontalLineToRelative:
+		case PathCommand.VerticalLineToAbsolute:
+		case PathCommand.VerticalLineToRelative:
+			return 1;
+		case PathCommand.LineToAbsolute:
+		case PathCommand.LineToRelative:
+		case PathCommand.SmoothQuadraticCurveToAbsolute:
+		case PathCommand.SmoothQuadraticCurveToRelative:
+			return 2;
+		case PathCommand.SmoothCurveToAbsolute:
+		case PathCommand.SmoothCurveToRelative:
+		case PathCommand.QuadraticCurveToAbsolute:
+		case PathCommand.QuadraticCurveToRelative:
+			return 4;
+		case PathCommand.CurveToAbsolute:
+		case PathCommand.CurveToRelative:
+			return 6;
+		case PathCommand.ElipticalArcAbsolute:
+		case PathCommand.ElipticalArcRelative:
+			return 7;
+		default:
+			return int.MaxValue;
+		}
+	}
+
 	/// <summary>
 	/// Segments and attributes are Hashtables keyed by position 0..Count-1, so Count-1 names the
 	/// newest entry.
@@ -152,29 +184,20 @@
 					lineSegment.Command = PathCommand.LineToAbsolute;
 				}
 				// The caller's command changes too, so the values that follow go to the line-to
-				// segment, and the curve check below cannot also fire.
+				// segment; the else below keeps the old move segment from being split again.
 				command = lineSegment.Command;
 				lineSegment.Attributes.Add(lineSegment.Attributes.Count, last.Attributes[last.Attributes.Count - 1]);
 				last.Attributes.Remove(last.Attributes.Count - 1);
 				segments.Add(segments.Count, lineSegment);
 			}
-			// A curve segment with more than six values gets the same split, but the new segment
-			// keeps the original curve command.
-			if ((command == PathCommand.CurveToRelative || command == PathCommand.CurveToAbsolute) && last.Attributes.Count > 6)
-			{
-				PathSegment curveSegment = new PathSegment(command, new Hashtable());
-				if (command == PathCommand.CurveToRelative)
-				{
-					curveSegment.Command = PathCommand.CurveToRelative;
-				}
-				if (command == PathCommand.CurveToAbsolute)
-				{
-					curveSegment.Command = PathCommand.CurveToAbsolute;
-				}
-				command = curveSegment.Command;
-				curveSegment.Attributes.Add(curveSegment.Attributes.Count, last.Attributes[last.Attributes.Count - 1]);
+			else if (last.Attributes.Count > GetValuesPerSegment(command))
+			{
+				// Any other full segment gets the same split, but the new segment repeats the
+				// command, so the caller's command stays as it is.
+				PathSegment nextSegment = new PathSegment(command, new Hashtable());
+				nextSegment.Attributes.Add(nextSegment.Attributes.Count, last.Attributes[last.Attributes.Count - 1]);
 				last.Attributes.Remove(last.Attributes.Count - 1);
-				segments.Add(segments.Count, curveSegment);
+				segments.Add(segments.Count, nextSegment);
 			}
 		}
 		catch (Exception)
